Action windows get mixed up when the player changes ponies. If the newly active pony is asleep or in the shower, windows belonging to the previous pony stay open beside its own, and the plant pickup window is never closed by a switch at all. A start question still waiting for an answer is also never properly cancelled for the pony that was asked. After a switch, only the window that fits the active pony should be open, and any unanswered question should count as declined. A new question should likewise replace an unanswered one, so buttons never act on the wrong pony.

The root of the trouble is PonySwitched. It has three branches, and only the last one, for a pony that neither sleeps nor showers, hides anything. The sleeping branch turns wakeUp on and leaves every other window as it was; the showering branch turns shower on and does the same. So what is on screen after a switch depends on which pony was active before, although it should depend only on the pony that is active now.

Even the last branch is incomplete. It hides wakeUp, sleepStart, shower and showerStart, but not pickupPlant. A player who has the plant question open and switches to an idle pony keeps that question on screen, with pmc still pointing at the pony that walked up to the plant.

The second half of the problem is the unanswered question. Each of the three Hide methods deactivates its window, calls EndActionObject on the stored pony and clears pmc. PonySwitched does only the first of those, and only in its last branch. The pony that was asked is never told that its action is over. I have not confirmed what EndActionObject resets, but since every cancel path calls it, a pony that misses the call is probably left still tied to its bed, shower or plant.

A concrete case: pony 0 has sleeping at 1 and pony 1 has takingShower at 1. Pony 0 is active, so wakeUp is open. Under the present code, switching to pony 1 takes the showering branch, which sets pmc and actionObject to pony 1 and its shower and activates shower. Nothing touches wakeUp, so both windows are open, and the wake-up button would now probably work on references that belong to a showering pony. With the new code, wakeUp becomes inactive and shower is the only active window.

Another case: pony 0 is standing at a bed with sleepStart open, and the player switches to the same showering pony 1. Today sleepStart stays open beside shower while pmc already means pony 1, so pressing start would open wakeUp for a pony that is in the shower. With the new code, sleepStart closes first, pony 0 receives EndActionObject, and only then are the references rebuilt for pony 1, leaving shower alone on screen.

The smallest fix would be to add the missing SetActive(false) calls to each branch. I don't want that, because it spreads the same list of five windows over three branches, and forgetting one entry is exactly how pickupPlant got left out. A single ShowOnly method that walks all five windows and activates the one it is given makes the rule explicit. Passing null closes everything, which is what the idle branch needs.

Hiding windows is not enough to decline a question, though, because the manager has to know whether one is waiting. pmc cannot tell me that: it is also set while a pony sleeps or showers, and calling EndActionObject at that moment would be wrong, since the action is meant to continue while another pony is active. So I keep a separate offerWindow reference, which is non-null only between a question being shown and being answered. An accepted question clears it, so switching away from a sleeping pony doesn't end its sleep.

The order inside PonySwitched matters. The waiting question has to be closed before either resume branch overwrites pmc, otherwise EndActionObject would reach the newly active pony and the old one would still be forgotten. That is why the check sits at the very top, ahead of the branch on the saved flags.

The three Show methods differ only in which window they open, and the three Hide methods only in which they close, so they can share OpenOffer and CloseOffer. The public methods themselves must stay: PonyMovementController calls the Show methods, and the farm level hooks the start and cancel buttons up by method name. Their signatures and names don't change. StartShower and StartSleeping go through AcceptOffer, which forgets the question and leaves only the running action's window open.

OpenOffer also covers a question that arrives while another is waiting. At present showerStart and sleepStart can both be open, sharing one pmc, and cancelling one of them clears pmc so that cancelling the other fails on a null reference. The new behaviour hides the older window. I deliberately do not call EndActionObject there: in the likely case it is the same pony that has moved on to a new object, and ending its action could drop the object it is now asking about. If the same question is shown twice, the window is left active and not toggled, so nothing tied to it being enabled restarts.

The two resume branches repeat the same six steps: find the controller, store the building, set the two camera targets, open a window and call ChangeGameSpeedParam(4, false). I fold those into ResumeInside. The building is looked up by the caller, since the two branches read different saved ids. The audio listener settings stay in the branches because they genuinely differ: a sleeping pony's listener goes off and the main camera's goes on, while a showering pony keeps its own. The collider is likewise switched off only for the shower.

I leave game speed as it is, including the PrevGameSpeed call in the idle branch. The saved flags and building ids keep their meaning too, so existing saves are unaffected. The Hide methods still leave actionObject set; the comment on that field needs a small rewording, because closing a question now clears offerWindow as well as pmc.

Two things deserve a check. ShowOnly touches pickupPlant on every switch, so a level that uses PonySwitched needs all five windows assigned; the farm level does assign them. And EndActionObject may now run on a pony that has just stopped being the active one, so it should not rely on that pony being active or on its game object being enabled. I expect it only resets the pony's own state, but I want to read it before relying on that.

Tests should pin down the window set after a switch for each saved state, starting with each of the five windows already open, and expect exactly one or none. They should confirm that a waiting question leads to one EndActionObject call on the old pony and none on the new one, and that switching away from a pony which has already accepted leads to no such call. A last case should show a bed question over a shower question and find only sleepStart active, with its cancel button still working.

@@ -26,10 +26,14 @@
 	/// </summary>
 	private PonyMovementController pmc;
 	/// <summary>
-	/// The building or plant in use. It stays set after the Hide...Interface methods, which clear
-	/// only pmc.
+	/// The building or plant in use. Unlike pmc, it stays set after the Hide...Interface methods.
 	/// </summary>
 	private GameObject actionObject;
+	/// <summary>
+	/// The start or pick up window that still waits for an answer, or null when none does. It is
+	/// null while a pony sleeps or showers, although pmc is set then.
+	/// </summary>
+	private GameObject offerWindow;
 	public CameraFollow cameraFollow;
 	public CameraController cameraController;
 
@@ -49,20 +53,15 @@
 	#region SHOWER
 
 	public void ShowShowerInterface(PonyMovementController pony, GameObject usedObject){
-		pmc = pony;
-		actionObject = usedObject;
-		showerStart.SetActive(true);
+		OpenOffer(pony, usedObject, showerStart);
 	}
 
 	public void HideShowerInterface(){
-		showerStart.SetActive(false);
-		pmc.EndActionObject();
-		pmc = null;
+		CloseOffer();
 	}
 	
 	public void StartShower(){
-		showerStart.SetActive(false);
-		shower.SetActive(true);
+		AcceptOffer(shower);
 		// The exit pose is saved in the pony's data rather than in fields here, so EndShower can
 		// still restore it after PonySwitched has rebuilt pmc and actionObject.
 		DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].showerExitPosition = pmc.transform.localPosition;
@@ -116,20 +115,15 @@
 	#region SLEEP
 
 	public void ShowSleepInterface(PonyMovementController pony, GameObject usedObject){
-		pmc = pony;
-		actionObject = usedObject;
-		sleepStart.SetActive(true);
+		OpenOffer(pony, usedObject, sleepStart);
 	}
 	
 	public void HideSleepInterface(){
-		sleepStart.SetActive(false);
-		pmc.EndActionObject();
-		pmc = null;
+		CloseOffer();
 	}
 	
 	public void StartSleeping(){
-		sleepStart.SetActive(false);
-		wakeUp.SetActive(true);
+		AcceptOffer(wakeUp);
 		
 		// The pony object is deactivated next, so its audio listener is switched off and the main
 		// camera's is switched on, keeping one listener active in the scene.
@@ -169,47 +163,49 @@
 	#endregion
 
 	public void PonySwitched(){
-		// Runs for the newly active pony. If it is sleeping or showering, the stored references,
-		// camera and in-action window are rebuilt from its saved building id; otherwise every
-		// action window is hidden and the previous game speed is restored.
+		// A question still waiting for an answer was asked of the pony active before. It is
+		// declined here, before pmc is rebuilt for the newly active pony.
+		if(offerWindow != null){
+			CloseOffer();
+		}
+		
+		// If the newly active pony is sleeping or showering, the stored references, camera and
+		// in-action window are rebuilt from its saved building id; otherwise every action window
+		// is hidden and the previous game speed is restored.
 		if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].sleeping == 1){
-			pmc = CharactersManager.instance.characters[DataManager.instance.gc.info.activePony].GetComponent<PonyMovementController>();
-			actionObject = BuildManager.instance.FindBuildedObject(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].sleepingBuildingId);
-			cameraFollow.targetTransform = actionObject.transform;
-			cameraController.target = actionObject;
-			wakeUp.SetActive(true);			
+			ResumeInside(BuildManager.instance.FindBuildedObject(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].sleepingBuildingId), wakeUp);
 			pmc.gameObject.GetComponent<AudioListener>().enabled = false;
 			Camera.main.GetComponent<AudioListener>().enabled = true;
-			TimeManager.instance.ChangeGameSpeedParam(4, false);
 		}else if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].takingShower == 1){
-			pmc = CharactersManager.instance.characters[DataManager.instance.gc.info.activePony].GetComponent<PonyMovementController>();
-			actionObject = BuildManager.instance.FindBuildedObject(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].showerBuildingId);
-			cameraFollow.targetTransform = actionObject.transform;
-			cameraController.target = actionObject;
-			shower.SetActive(true);
+			ResumeInside(BuildManager.instance.FindBuildedObject(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].showerBuildingId), shower);
 			pmc.collider.enabled = false;
 			// A showering pony stays visible, so its own audio listener stays on, unlike in the
 			// sleeping case.
 			pmc.gameObject.GetComponent<AudioListener>().enabled = true;
 			Camera.main.GetComponent<AudioListener>().enabled = false;
-			TimeManager.instance.ChangeGameSpeedParam(4, false);
-
 		}else{
-			wakeUp.SetActive(false);
-			sleepStart.SetActive(false);
-			shower.SetActive(false);
-			showerStart.SetActive(false);
+			ShowOnly(null);
 			Camera.main.GetComponent<AudioListener>().enabled = false;
 			TimeManager.instance.PrevGameSpeed();
 		}
 	}
 
+	/// <summary>
+	/// Takes up the active pony's running action in the given building again.
+	/// </summary>
+	private void ResumeInside(GameObject building, GameObject actionWindow){
+		pmc = CharactersManager.instance.characters[DataManager.instance.gc.info.activePony].GetComponent<PonyMovementController>();
+		actionObject = building;
+		cameraFollow.targetTransform = actionObject.transform;
+		cameraController.target = actionObject;
+		ShowOnly(actionWindow);
+		TimeManager.instance.ChangeGameSpeedParam(4, false);
+	}
+
 	#region PICK UP PLANT
 
 	public void ShowPickUpPlantInterface(PonyMovementController pony, GameObject usedObject){
-		pmc = pony;
-		actionObject = usedObject;
-		pickupPlant.SetActive(true);
+		OpenOffer(pony, usedObject, pickupPlant);
 	}
 
 	public void PickUpPlant(){
@@ -232,9 +228,46 @@
 	}
 
 	public void HidePickUpPlantInterface(){
-		pickupPlant.SetActive(false);
+		CloseOffer();
+	}
+	#endregion
+
+	#region WINDOWS
+
+	private void OpenOffer(PonyMovementController pony, GameObject usedObject, GameObject window){
+		// A newer question replaces the waiting one. EndActionObject is not called for it, because
+		// the pony has usually just taken up the new object.
+		if(offerWindow != null && offerWindow != window){
+			offerWindow.SetActive(false);
+		}
+		pmc = pony;
+		actionObject = usedObject;
+		offerWindow = window;
+		offerWindow.SetActive(true);
+	}
+
+	private void CloseOffer(){
+		offerWindow.SetActive(false);
+		offerWindow = null;
 		pmc.EndActionObject();
 		pmc = null;
 	}
+
+	private void AcceptOffer(GameObject actionWindow){
+		// pmc and actionObject stay set, since the action that starts now works on them.
+		offerWindow = null;
+		ShowOnly(actionWindow);
+	}
+
+	/// <summary>
+	/// Opens the given window and hides all the others; null hides every window.
+	/// </summary>
+	private void ShowOnly(GameObject window){
+		GameObject[] windows = { sleepStart, wakeUp, showerStart, shower, pickupPlant };
+		foreach(GameObject actionWindow in windows){
+			actionWindow.SetActive(actionWindow == window);
+		}
+	}
+
 	#endregion
 }
